Restarting Excel with a session that has gone stale is spelled out by hand three times in the sign-in tests: move the stored sign-in time back 20 minutes, shut down the running add-in, then load a new one. The restart helper only covers a fresh restart of the first Excel, so each copy can drift from the others. The helper should also model an expired restart, including a restart of an earlier restart. A new test should check that a silent re-sign-in brings back each account's own tab, name and sample labels, not just a signed-in ribbon.

Today `Restart()` does one thing. It calls `Excel.Shutdown()` and returns a new `AddInLoader`, which reads whatever `Settings.Default` holds. That models Excel closing and reopening right away, so the stored session is still fresh and is restored without a new sign-in. The tests also need a second kind of restart, one where the stored session is too old and the add-in has to sign in again silently. The helper has no way to express that, so each test writes it out in full.

That pattern appears three times. Twice it is in `RestartRestoresTheSessionThenSignsInAgainSilently` and once in `NewVersionLabelShowsForAccount46WhenTheServerVersionDiffers`. Each copy sets `Settings.Default.AuthDateTime = DateTime.UtcNow.AddMinutes(-20).ToString()`, calls `again.Shutdown()` and assigns `again = new AddInLoader()`. Each copy also carries its own comment explaining the backdating. The copies match today, but nothing keeps them matching. The order matters too: the time has to be written before the old loader shuts down and the new one reads settings.

There is a second reason the helper cannot be reused as it stands. It always shuts down `Excel`, the session the test started with. After the first restart, a test holds a different loader in `again`, and that loader is the one that must close. So the helper needs to be told which loader to close.

I will give `Restart` two optional parameters: an `AddInLoader previous` that defaults to null, and a `bool expired` that defaults to false. With no arguments it behaves exactly as now: it shuts down `Excel` and builds a new loader. The existing calls in the version test and the log-out test therefore keep their meaning unchanged. When `previous` is given, the helper shuts that loader down instead. When `expired` is true, it first writes the same backdated value the tests write now, `UtcNow` minus 20 minutes formatted with `ToString()`. The order therefore stays as it is today: backdate, shut down, then build the new loader.

Here is an example of the difference. In the restart test after the first restart, the present lines set AuthDateTime to, say, the string for 10:00 when it is 10:20 UTC. They then shut down `again` and build a new loader. `Restart(again, expired: true)` writes that same 10:00 value, calls `again.Shutdown()` and returns the new loader. A plain `Restart()` writes no time and still shuts down `Excel`. That is the case the first restart in the restart test relies on, where the token has to stay the same.

I considered a separate helper just for expired restarts. The only difference would be one settings write, and two helpers that both shut down and reload would drift in the same way the inline copies can. I also considered making the backdate interval a parameter. Every test uses 20 minutes, and what the test means is "stale", not a specific number. The helper's summary states the 20 minutes so a reader can see the value without looking at the body.

The comments at the call sites need to stay true. The restart test's comment says backdating by 20 minutes makes the next load sign in again silently. That remains accurate, because the helper does the backdating. I will reword it slightly so it points at the expired restart. The comment about "the same backdating" forcing a failing sign-in also still holds. The helper's own comment, which says Excel is shut down before the new loader is built, becomes incomplete, so it should also mention the earlier loader.

Next I want a case that only an expired restart can exercise. The restart test checks after the silent sign-in that the ribbon is signed in and that the token and time are new. It checks the account-specific labels only after the fresh restart. The sign-in theory shows those labels differ per account: "Partner Serv", "Ana Admin" and "Sample Data" for the admin, and "WelraLix", "Bo Viewer" and "Datos de muestra" for the viewer. A silent re-sign-in that left the tab on its default label, or left the sample group untranslated, would pass every current check. A theory over those two accounts will sign in, keep the token, call `Restart(expired: true)`, and assert three things: the token changed, the tab, log-out and sample labels match the account, and the stored user name still decrypts to the account that signed in. For the admin, the expected labels are "Partner Serv", "Ana Admin" and "Sample Data". For the viewer, the tab label "WelraLix" is the same as the default, so the viewer's sample label "Datos de muestra" is what shows that the translations were applied. It shuts down the new loader at the end, as the other restart tests do.

Edge cases are few. With `expired` true and no `previous`, the helper shuts down `Excel`, which is what the new theory needs because it restarts straight after `SignIn`. Passing `previous` with `expired` false would model a fresh restart of an earlier restart. No test needs that today, but it follows naturally from the two parameters. The default values make the new parameters optional, so nothing that calls `Restart()` now changes.

No check is dropped or loosened. The three rewritten spots make the same assertions in the same order, and the only new assertions are in the added theory. That theory states what a silent sign-in must restore to the ribbon, which the file did not check before.

@@ -36,12 +36,24 @@
             Assert.Equal(signedIn, Ribbon.gpHelp.Visible);
         }
 
-        /// <summary>Excel closes and opens again with the same settings: a new ribbon loads.</summary>
-        private AddInLoader Restart()
-        {
-            // Excel is shut down before the new loader is built, so the new ribbon starts from the
-            // saved settings alone and not from the old ribbon's state.
-            Excel.Shutdown();
+        /// <summary>
+        /// Excel closes and opens again with the same settings: a new ribbon loads. Passing the
+        /// loader of an earlier restart closes that one instead of the first Excel. With expired,
+        /// the stored sign-in time is first moved 20 minutes back, so the new load treats the
+        /// session as stale and signs in again silently with the stored credentials.
+        /// </summary>
+        private AddInLoader Restart(AddInLoader previous = null, bool expired = false)
+        {
+            // The time is backdated before the shutdown, the same order the tests used inline.
+            if (expired)
+                Settings.Default.AuthDateTime = DateTime.UtcNow.AddMinutes(-20).ToString();
+            // The running Excel or earlier loader is shut down before the new loader is built, so
+            // the new ribbon starts from the saved settings alone and not from the old ribbon's
+            // state.
+            if (previous == null)
+                Excel.Shutdown();
+            else
+                previous.Shutdown();
             return new AddInLoader();
         }
 
@@ -128,12 +140,10 @@
             Assert.Equal("Datos de muestra", again.Ribbon.grpSample.Label);
             Assert.Equal(token, Settings.Default.Token);
 
-            // Backdating the sign-in time by 20 minutes makes the next load sign in again silently
-            // with the stored credentials. That gives a new token and a fresh time, while the
-            // ribbon stays signed in.
-            Settings.Default.AuthDateTime = DateTime.UtcNow.AddMinutes(-20).ToString();
-            again.Shutdown();
-            again = new AddInLoader();
+            // An expired restart backdates the sign-in time by 20 minutes, which makes the next
+            // load sign in again silently with the stored credentials. That gives a new token and
+            // a fresh time, while the ribbon stays signed in.
+            again = Restart(again, expired: true);
             Assert.True(again.Ribbon.grpLogOff.Visible && !again.Ribbon.grpAuth.Visible);
             Assert.NotEqual(token, Settings.Default.Token);
             Assert.InRange(DateTime.UtcNow - Convert.ToDateTime(Settings.Default.AuthDateTime), TimeSpan.Zero, TimeSpan.FromMinutes(1));
@@ -142,9 +152,7 @@
             Settings.Default.Password = AddInManager.Encrypt("changed");
             // The same backdating forces another sign-in, and this one fails with the changed
             // password.
-            Settings.Default.AuthDateTime = DateTime.UtcNow.AddMinutes(-20).ToString();
-            again.Shutdown();
-            again = new AddInLoader();
+            again = Restart(again, expired: true);
             // After the failed silent sign-in only the auth group shows; the asset, sample and
             // help groups are hidden.
             Assert.Equal(new[] { true, false, false, false, false }, new[] { again.Ribbon.grpAuth.Visible, again.Ribbon.grpLogOff.Visible,
@@ -167,12 +175,31 @@
             Assert.True(again.Ribbon.lbUpdates.Visible);
             // The add-in is updated to the server's version: the next sign-in hides the notice.
             Settings.Default["CurrentExcelVersion"] = "1.0.0.0";
-            // Backdating forces a real sign-in on the next load, which compares the versions
-            // again.
-            Settings.Default.AuthDateTime = DateTime.UtcNow.AddMinutes(-20).ToString();
-            again.Shutdown();
-            again = new AddInLoader();
+            // An expired restart forces a real sign-in on the next load, which compares the
+            // versions again.
+            again = Restart(again, expired: true);
             Assert.False(again.Ribbon.lbUpdates.Visible);
+            again.Shutdown();
+        }
+
+        /// <summary>
+        /// A silent sign-in after an expired restart must set the same per-account labels as the
+        /// interactive one. The viewer's tab label equals the default, so its sample label is what
+        /// shows the translations were applied again.
+        /// </summary>
+        [Theory]
+        [InlineData("ana.admin", "Admin#46", "Partner Serv", "Ana Admin", "Sample Data")]
+        [InlineData("bo.viewer", "Viewer#47", "WelraLix", "Bo Viewer", "Datos de muestra")]
+        public void ExpiredRestartSignsInAgainWithTheAccountsLabels(string user, string password, string tab, string fullName, string sampleLabel)
+        {
+            SignIn(user, password);
+            string token = Settings.Default.Token;
+            var again = Restart(expired: true);
+            // A new token proves the load really signed in again rather than restoring the session.
+            Assert.NotEqual(token, Settings.Default.Token);
+            Assert.Equal(new[] { tab, fullName, sampleLabel },
+                new[] { again.Ribbon.tbExcel.Label, again.Ribbon.btnLogOut.Label, again.Ribbon.grpSample.Label });
+            Assert.Equal(user, AddInManager.Decrypt(Settings.Default.UserName));
             again.Shutdown();
         }
 
